Tidy how the delete action works out which of its records can still be deleted. Today the check takes a position and answers yes or no, so both CanPerform and Perform run their own index loop, and Perform then has to look up and cast the record the check has already examined. Perform also walks the chosen records again to fill a dictionary of data items that nothing reads. We want that selection expressed once and used by both methods, so they cannot drift apart. The records deleted, their order and the results returned must not change.

CanDelete receives an index, checks it against the bounds of _records, fetches the record, casts it to DataRecord and then decides. All it hands back is a bool. Whoever calls it therefore knows that position 2 is fine but not which record sits there, and has to go and get it again.

That shapes both callers. CanPerform loops over the positions and returns true at the first one that passes. Perform loops over the same positions with a slightly different loop header, and for each that passes it repeats the indexing and the cast to DataRecord before adding to deleteRecords. The question being asked is "which records can still be deleted", yet the code phrases it as two separate scans over integers. The range test inside CanDelete exists only because of this shape, as both loops already stay between zero and _records.Count.

Perform then makes a further pass. It builds a Dictionary<Record, object> named data, casting every element back to DataRecord to read its DataItem, and the call to dp.DeleteRecords that follows passes deleteRecords, _displayPrompt, true and the two out arguments, not the dictionary. The local goes no further. It belongs to the same clumsiness of revisiting records that have just been examined, so I drop it along with the loop. CanDelete has already read DataItem on each of those records, so this only saves a second read.

The plan is a private iterator, GetDeletableRecords, that walks _records in order and yields each record that qualifies. It does the cast and the lookup in _indexToDataItemMap, since those are the steps that need the position. CanDelete then takes the DataRecord and the data item captured for it, and keeps the judgements about the record itself: whether it is deleted, whether it is the add-record template, whether it is bound, and whether its current data item matches the captured one. With no index coming in, the range test has nothing left to guard.

I consider having the helper return a filled List<Record> instead, which would make CanPerform a simple count comparison. That would examine every record even when the first already settles the answer, whereas the present loop stops there. An iterator keeps the early exit: CanPerform enters a foreach and returns true from its body, so only the records up to the first deletable one are looked at. A comment there explains why the loop variable goes unused. Using LINQ for this would read well too, but it brings in a namespace for a single call, and I would rather not assume that the project references it.

The element type needs a little care. Every yielded object is a DataRecord, but deleteRecords is a List<Record>, and feeding its constructor a sequence of DataRecord relies on generic variance that older compilers lack. Declaring the iterator as IEnumerable<Record> avoids the matter, and Perform becomes a single construction of the list.

Lazy evaluation is the usual trap with an iterator, so I make sure nothing is deleted while it is still running. Perform copies the whole sequence into deleteRecords before it calls dp.DeleteRecords, just as the present loop finishes before that call. The iterator indexes into _records rather than enumerating it, so it works equally for the array that one caller passes to the constructor and the list that another passes, and it does not depend on either one's enumerator.

Take three positions: 0 holds a live record whose data item is the captured A, 1 holds a record that is not a DataRecord, and 2 holds a live record that now shows C where B was captured, with the comparer treating B and C as different. Under the present lines CanDelete(0) is true, CanDelete(1) fails on the cast and CanDelete(2) fails on the comparison, so CanPerform returns true and deleteRecords holds only the first record. Under the new lines the iterator yields the first record, skips position 1 at the null test and drops position 2 in CanDelete, giving the same list and the same true. With an empty list the iterator yields nothing, CanPerform falls through to return false, and Perform still passes an empty list on.

One internal order does shift. The lookup of the captured data item now happens before the deleted, template and unbound tests rather than after them. Every one of these failures leads to the same rejection, so the order cannot alter which records come through; a record with nothing captured is simply turned away without those properties being read.

A test should pin the selection from both entry points. A mixed list like the one above should make CanPerform true and send only the first record to deletion, and a list in which every record is remapped should make CanPerform false. Two deletable records with a rejected one between them would confirm that order is kept.

@@ -76,11 +76,9 @@
         protected internal override bool CanPerform(object context)
         {
             // Succeeds if at least one record can still be deleted; an empty list yields false.
-            for (int i = 0; i < _records.Count; i++)
-            {
-                if (this.CanDelete(i))
-                    return true;
-            }
+            // Reaching the loop body is enough, so the remaining records are not examined.
+            foreach (Record record in this.GetDeletableRecords())
+                return true;
 
             // If no records could be deleted we should not allow the action through.
             // One of the reasons this came up was when commiting an add-record with 
@@ -119,26 +117,12 @@
         protected internal override ActionBase Perform(object context)
         {
             int resultingRecordCount = 0;
-            List<Record> deleteRecords = new List<Record>();
             DataPresenterBase dp = this.DataPresenter;
 
             // We now need to see which records can be deleted
             // since some may have remapped if the records were sorted.
             //
-            for (int i = 0, count = _records.Count; i < count; i++)
-            {
-                // Only records still deletable are passed on: present, not the add-record
-                // template, and still holding their original data item.
-                if (this.CanDelete(i))
-                {
-                    DataRecord dataRecord = _records[i] as DataRecord;
-                    deleteRecords.Add(dataRecord);
-                }
-            }
-
-            Dictionary<Record, object> data = new Dictionary<Record, object>();
-            foreach (DataRecord dr in deleteRecords)
-                data[dr] = dr.DataItem;
+            List<Record> deleteRecords = new List<Record>(this.GetDeletableRecords());
 
             UndeleteRecordsAction undeleteAction;
             bool deleted = dp.DeleteRecords(deleteRecords, _displayPrompt, true, out undeleteAction, out resultingRecordCount);
@@ -180,16 +164,12 @@
 
         #region CanDelete
         /// <summary>
-        /// Out-of-range indexes, deleted records, the add-record template and unbound records never
-        /// qualify.
-        /// </summary>
-        private bool CanDelete(int index)
-        {
-            if (index < 0 || index >= _records.Count)
-                return false;
-
-            DataRecord dr = _records[index] as DataRecord;
-            if (dr == null || ClipboardOperationInfo.IsDeleted(dr))
+        /// Deleted records, the add-record template and unbound records never qualify, nor does a
+        /// record whose data item is no longer the one captured for its position.
+        /// </summary>
+        private bool CanDelete(DataRecord dr, object originalDataItem)
+        {
+            if (ClipboardOperationInfo.IsDeleted(dr))
                 return false;
 
             if (dr.IsAddRecordTemplate)
@@ -204,17 +184,37 @@
             if (currentDataItem == null)
                 return false;
 
-            // A record with no data item captured at construction cannot be matched, so it is
-            // not deleted.
-            object originalDataItem;
-            if (!_indexToDataItemMap.TryGetValue(index, out originalDataItem))
-                return false;
-
             if (false == ClipboardOperationInfo.IsSameDataItem(currentDataItem, originalDataItem, this.DataPresenter.DataItemEqualityComparerResolved)) 
                 return false;
 
             return true;
         }        
         #endregion //CanDelete
+
+        #region GetDeletableRecords
+        /// <summary>
+        /// Enumerates, in list order, the records that can still be deleted: present, not the
+        /// add-record template, and still holding their original data item.
+        /// </summary>
+        private IEnumerable<Record> GetDeletableRecords()
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                DataRecord dr = _records[i] as DataRecord;
+
+                if (dr == null)
+                    continue;
+
+                // A record with no data item captured at construction cannot be matched, so it is
+                // not deleted.
+                object originalDataItem;
+                if (!_indexToDataItemMap.TryGetValue(i, out originalDataItem))
+                    continue;
+
+                if (this.CanDelete(dr, originalDataItem))
+                    yield return dr;
+            }
+        }
+        #endregion //GetDeletableRecords
     }
 }
